The recipients validator only ever says "Invalid Email Address entered in recipients." It does not say which entries are wrong, so a user with a long list has to guess. The error is also not tied to any property. And the validator casts the value straight to `List<string>`, so placing it on a `string[]` or a single-string property throws an `InvalidCastException` instead of validating.

Wanted:
- The message names the failing addresses, capped so a long list stays readable.
- The result carries the property it belongs to.
- Any sequence of strings, or a single string, is accepted.
- Other types fail with a clear explanation.

Today `IsValid` casts `value` to `List<string>` and folds the list with `Aggregate`, using the non-short-circuit `&` so that every address goes through `ValidateEmailAddress`. The only thing kept is a single boolean. Whatever that fold learns about individual entries is thrown away. When it comes out false, the method returns a `ValidationResult` built from one fixed sentence and nothing else.

That leaves three gaps, and all of them sit in this method.

The first is the message. It says something is wrong but not what. Take a list of "alice@example.com", "bob@" and an empty string. The current code yields false and reports "Invalid Email Address entered in recipients." The user must then inspect every recipient by hand. The empty entry is fine, because `ValidateEmailAddress` treats null or empty as valid. "bob@" is the culprit: the domain-mapping replace needs at least one character after the @, so the text stays "bob@" and the expression rejects it. I want the message to read "Invalid Email Address entered in recipients: 'bob@'." I keep the existing wording as the prefix so it still reads the same.

The second gap is member association. The single-argument `ValidationResult` constructor leaves `MemberNames` empty, so the error is probably shown as a model-level error rather than next to the recipients field. The attribute already takes `PropertyNames` through its constructor and stores them, but nothing reads them. The natural use is to put those names on the result. When none are given, the fallback is `validationContext.MemberName`, which is the property the attribute decorates. If neither is available I pass null. `ValidationResult` turns null into an empty member list, so that case behaves as today.

The third gap is the hard cast. A view model that exposes recipients as `string[]` or `IEnumerable<string>` is perfectly reasonable. Today it crashes with an `InvalidCastException` from inside validation. I replace the cast with a small resolver:
- A `string` is treated as one recipient. This has to come first, because a string is not an `IEnumerable<string>` and would otherwise be rejected.
- Anything that is an `IEnumerable<string>` is used as it is, so `List<string>` keeps working exactly as before.
- Anything else is a misuse of the attribute, not bad user input. A validation message would hide that, so I throw an `InvalidOperationException` that names the attribute, the member and the actual type.

For collecting failures I considered keeping `Aggregate` and accumulating a list inside the lambda. A `Where` over `!ValidateEmailAddress(recipient, 256)` followed by `ToList` says the same thing more plainly. It still evaluates every address, because `ToList` enumerates the whole sequence. That is the property the old `&` comment was protecting, so I rewrite that comment to describe the new form. An empty list still produces no failures and therefore no error, just as the `true` seed did. A null `value` is still skipped by the outer check. The per-address rules stay untouched: length, IDN mapping, the expression, and swallowing exceptions as "invalid".

Quoting every bad address is fine for two or three. A pasted list of fifty would give an unreadable message. So I quote at most five, held in a private constant, and summarise the rest as "and N more". With seven invalid entries the message lists the first five in list order and ends with " and 2 more." With exactly five there is no suffix, because the remainder is zero. Each address is wrapped in single quotes so that leading or trailing spaces are visible. Those spaces are a likely cause of failure, because the expression is anchored with `^` and `$`. I format the count with the invariant culture to match the file's existing `System.Globalization` import. I do not trim the addresses or change how they are judged. That would alter which inputs pass, and that is not what this change is about.

I do not adopt `ErrorMessage` or `FormatErrorMessage` here. The current code ignores them, and switching to them would change the text for anyone who has not set one. The fixed prefix keeps the old sentence recognisable. Callers that match on the exact old string would notice the added detail, but that is the point of the task.

The header comment says the list fails if any address fails. That stays true. I extend it to mention that the message names the offending addresses and that a single string or any sequence is accepted, so the comment does not undersell the behaviour.

The helpers go after `DomainMapper`, so the existing private methods keep their order and the new ones read as support for `IsValid`. The constant sits next to `PropertyNames`, where class-level settings already live.

A test should pin down several things:
- A `List<string>` and a `string[]` with the same content give the same result.
- A single valid string passes.
- A lone "bob@" yields exactly "Invalid Email Address entered in recipients: 'bob@'."
- Seven invalid entries list five and end with "and 2 more."
- Blank entries are never quoted.
- `MemberNames` holds the constructor's property names when given, and otherwise the context's member name.
- An `int` value raises `InvalidOperationException` rather than `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Validates a list of email recipients on a model property. Each non-empty address is
  * length-checked, then has its domain converted to ASCII through IDN mapping, then is matched
- * against a regular expression. The list fails if any address fails.
+ * against a regular expression. The list fails if any address fails, and the error message names
+ * the offending addresses. The property may hold a single string or any sequence of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,24 @@
 
         public string[] PropertyNames { get; private set; }
 
+        // Number of failing addresses quoted in the message before the rest are only counted.
+        private const int MaxListedAddresses = 5;
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value != null)
             {
-                var recepients = (List<string>)value;
+                var recepients = GetRecipients(value, validationContext);
 
-                // Uses the non-short-circuit &, so every address is checked even after one fails.
-                // An empty list aggregates to true.
-                var result = recepients.Aggregate(true,
-                    (current, recipient) => current & ValidateEmailAddress(recipient, 256));
+                // Every address is checked, so all failing entries can be reported at once.
+                // An empty list yields no failures.
+                var invalidAddresses = recepients
+                    .Where(recipient => !ValidateEmailAddress(recipient, 256))
+                    .ToList();
 
-                if (!result)
+                if (invalidAddresses.Count > 0)
                 {
-                    return new ValidationResult("Invalid Email Address entered in recipients.");
+                    return new ValidationResult(BuildErrorMessage(invalidAddresses), GetMemberNames(validationContext));
                 }
             }
             return null;
@@ -98,5 +103,58 @@
 
             return match.Groups[1].Value + domainName;
         }
+
+        private IEnumerable<string> GetRecipients(object value, ValidationContext validationContext)
+        {
+            // A single string is treated as one recipient rather than as a sequence of characters.
+            var single = value as string;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            var recipients = value as IEnumerable<string>;
+            if (recipients == null)
+            {
+                string memberName = validationContext != null ? validationContext.MemberName : null;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} can only be applied to a string or a sequence of strings, but member '{1}' holds {2}.",
+                    GetType().Name, memberName, value.GetType().FullName));
+            }
+
+            return recipients;
+        }
+
+        private string BuildErrorMessage(IList<string> invalidAddresses)
+        {
+            var listed = invalidAddresses
+                .Take(MaxListedAddresses)
+                .Select(address => "'" + address + "'");
+
+            string message = "Invalid Email Address entered in recipients: " + string.Join(", ", listed);
+
+            int remaining = invalidAddresses.Count - MaxListedAddresses;
+            if (remaining > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " and {0} more", remaining);
+            }
+
+            return message + ".";
+        }
+
+        private IEnumerable<string> GetMemberNames(ValidationContext validationContext)
+        {
+            if (PropertyNames != null && PropertyNames.Length > 0)
+            {
+                return PropertyNames;
+            }
+
+            if (validationContext != null && !string.IsNullOrEmpty(validationContext.MemberName))
+            {
+                return new[] { validationContext.MemberName };
+            }
+
+            return null;
+        }
     }
 }
